The starting look of a popping text is written twice. Creating one sets position, scale, colour and age by hand, and the per-frame update works out the same position, scale and transparency again from its own formulas. Changing the animation therefore means keeping both in step, or a reused text can show a wrong first frame. Switching an instance off and putting it under the pool is also spelled out twice. Please have each of these stated in one place. Callers and everything seen on screen must stay exactly as they are today.

The animation is a function of how far through its lifetime the text is. Update computes a progress value from age over duration, and from it sets the scale, the position and the alpha. That is the real definition of how the text looks at any moment, and it ought to be the only one.

Create holds a second definition, for the moment before any time has passed. It sets localScale to Vector3.zero, localPosition to the given position and the colour to white, and stores the start position, travel, duration and age into private fields one at a time. Three of those assignments are just the formulas in Update worked out by hand for progress 0. If someone makes the text start at half size in Update, Create still says zero, and the two disagree until the first Update runs.

I check that they really do agree now, since the refactor rests on it. At progress 0 the scale is Vector3.one times Clamp01(0 / popOutShare_c), which is zero. The position is startLocalPosition plus travel times 0, which is the start. The alpha is 1 minus Clamp01 of a negative number, so 1, as long as popOutShare_c is a fraction strictly between 0 and 1, as its name and use imply. Zero scale, start position and full alpha are exactly what Create writes by hand, so asking the shared formulas for progress 0 gives the same result.

So I move the formulas into one method on the component, Pose, which takes the progress. Update calls it with the clamped age over duration. A second method, Begin, takes what Create is given, fills in the fields, resets the colour and calls Pose(0f) before activating the object. Create is then left with choosing an instance from the pool or making one, starting it and returning it. The fields belong to the component, so it is also more natural for the component to fill them than for the factory to reach in for each.

The colour needs care. Pose reads the current colour and changes only its alpha, as Update does now, so it cannot restore the red, green and blue on its own. A pooled instance could have been tinted through its Text component during an earlier showing, and today Create wipes that by assigning Color.white. Begin keeps that assignment ahead of Pose(0f). I could make Pose always write white, but then a tint applied while the text is on screen would vanish on the next frame, which does not happen today.

I pass a literal 0f from Begin rather than computing age over duration there. With a duration of 0 that division would be 0 over 0, which is not a number, and Create performs no such division at present. Keeping the division in Update means a zero duration behaves as it does now: any positive age gives infinity, which clamps to 1, and the text goes back to the pool in that same Update because age is at least duration.

A concrete case is the score text the loot minigame shows, at (0, 0, -0.01) with no travel and a duration of 0.7. Under both the present and the new code it leaves Create at scale zero, at that position, in opaque white. At age 0.7 progress is 1, so scale is 1, alpha is 0 and the instance is returned. With a travel of (0, 2, 0) instead, age 0.35 gives progress 0.5 and an offset of (0, 1, 0) either way.

The other repetition is in the factory. Return deactivates the object and parents it to poolParent_s with worldPositionStays false, and Make does the same two things to a fresh object. I give that pair one home, Park. It takes a GameObject rather than the component, because Make has to do it before the component exists: the object should already be inactive when the behaviour and its Text are attached. Parking at the end of Make would save nothing and would change that order.

I leave the push onto pool_s in Return and out of Park. Make also serves Create when the pool is empty, and an instance handed straight to a caller must not sit in the stack at the same time, or a later Create could hand it out twice. The signatures of Create and Return stay as they are, so callers need no change.

A test should pin down that a freshly created text has zero scale, the requested local position, opaque white and the right string while already active. The more telling case is reuse: run one text to its end, tint it before that, then create another and check that it starts from the same state with the new string and parent. A third check at full progress should find scale 1, alpha 0 and the object inactive under the pool.

@@ -20,6 +20,35 @@
 		private Vector3 travel;
 		private float duration;
 		private float age;
+
+		/// <summary>
+		/// Starts a new showing from age zero, whatever an earlier one left behind.
+		/// </summary>
+		private void Begin(Transform parent, Vector3 localPosition, Vector3 travel, float duration,
+			string message)
+		{
+			transform.SetParent(parent, false);
+			startLocalPosition = localPosition;
+			this.travel = travel;
+			this.duration = duration;
+			age = 0f;
+			text.text = message;
+			text.color = Color.white;
+			Pose(0f);
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Sets scale, position and alpha for progress, which goes from 0 to 1 over the lifetime.
+		/// </summary>
+		private void Pose(float progress)
+		{
+			transform.localScale = Vector3.one * Mathf.Clamp01(progress / popOutShare_c);
+			transform.localPosition = startLocalPosition + travel * progress;
+			Color color = text.color;
+			color.a = 1f - Mathf.Clamp01((progress - popOutShare_c) / (1f - popOutShare_c));
+			text.color = color;
+		}
 
 		public static class Factory
 		{
@@ -56,31 +85,29 @@
 			{
 				StartPooling();
 				TextPopOutThenFade popOut = pool_s.Count > 0 ? pool_s.Pop() : Make();
-				popOut.transform.SetParent(parent, false);
-				popOut.transform.localPosition = localPosition;
-				popOut.transform.localScale = Vector3.zero;
-				popOut.startLocalPosition = localPosition;
-				popOut.travel = travel;
-				popOut.duration = duration;
-				popOut.age = 0f;
-				popOut.text.text = text;
-				popOut.text.color = Color.white;
-				popOut.gameObject.SetActive(true);
+				popOut.Begin(parent, localPosition, travel, duration, text);
 				return popOut;
+			}
+
+			/// <summary>
+			/// Hides the object and puts it under the pool's parent.
+			/// </summary>
+			private static void Park(GameObject popOutObject)
+			{
+				popOutObject.SetActive(false);
+				popOutObject.transform.SetParent(poolParent_s, false);
 			}
 
 			internal static void Return(TextPopOutThenFade popOut)
 			{
-				popOut.gameObject.SetActive(false);
-				popOut.transform.SetParent(poolParent_s, false);
+				Park(popOut.gameObject);
 				pool_s.Push(popOut);
 			}
 
 			private static TextPopOutThenFade Make()
 			{
 				var popOutObject = new GameObject("TextPopOutThenFade");
-				popOutObject.SetActive(false);
-				popOutObject.transform.SetParent(poolParent_s, false);
+				Park(popOutObject);
 				var popOut = popOutObject.AddComponent<TextPopOutThenFade>();
 				popOut.text = popOutObject.AddComponent<Text>();
 				return popOut;
@@ -90,12 +117,7 @@
 		private void Update()
 		{
 			age += Time.deltaTime;
-			float progress = Mathf.Clamp01(age / duration);
-			transform.localScale = Vector3.one * Mathf.Clamp01(progress / popOutShare_c);
-			transform.localPosition = startLocalPosition + travel * progress;
-			Color color = text.color;
-			color.a = 1f - Mathf.Clamp01((progress - popOutShare_c) / (1f - popOutShare_c));
-			text.color = color;
+			Pose(Mathf.Clamp01(age / duration));
 			if (age >= duration)
 			{
 				Factory.Return(this);
